Quests that ask a particular hero type to catch a monster can only name one specific monster. A kill quest can already be set up to accept any monster by giving it an ExtraValue of -1, but the same setting on a hero catch quest means that an ordinary catch never counts. Quest authors should be able to write "catch any monster with the Ninja", and likewise for the Adventurer, Wizard and Hunter, using the same -1 convention. Quests that name a monster, and kill quests, must keep counting exactly as they do today.

The gap is a mismatch between two kinds of quest that both store a monster ID in ExtraValue. In CheckKillThisMonster, an ExtraValue of -1 is a wildcard: the first condition accepts it whatever MonsterID holds, and only otherwise does the ID have to be equal. In CheckUseSpecificHeroToCatchMonster, the condition is MonsterID equal to ExtraValue, or MonsterID equal to -1. The wildcard there sits on the event side, not on the quest side.

These two look alike at a glance but answer different questions. A MonsterID of -1 says that the reported catch should satisfy every catch quest for that hero type, whatever the quest names. An ExtraValue of -1 says that this particular quest does not care which monster was caught. The catch check supports the first and has nothing for the second, so a quest author who carries the kill convention over gets a quest that ordinary catches never advance.

A concrete case shows it. Take an Adventurer catch quest with ExtraValue -1, a counter at 0, and a caught monster with ID 12. Under the present condition 12 is compared with -1 twice, once as the quest's value and once as the literal, and both comparisons fail. The counter stays at 0, HadSomeActionThisBattle is not touched, and that entry contributes nothing to the returned flag. With the quest-side wildcard honoured, the same call takes the counter to 1, sets HadSomeActionThisBattle and returns true.

The smallest answer would be to append a third alternative to the condition in each of the four hero branches. I don't like that, because the four conditions and the three statements under them are already copies of each other, and the kill check holds its own version of the -1 rule. Adding the rule four more times would leave five places that have to agree on what -1 means, and the present gap is exactly the sort of thing that comes from such places drifting apart.

So I put the quest-side rule in one small private helper, QuestAcceptsMonster, which takes the quest's index and the monster ID. It returns true when the entry's ExtraValue is -1, or when it equals the ID. It takes the index and not the ExtraValue itself so that it reads the entry from quests_list the same way the surrounding checks do, and so that nothing in its signature depends on how that field is declared.

The kill check then uses the same helper. Its two branches do the same work today: both set MadeProgress and add one to NumberOfNewThingsAchievedDuringThisBattle, and they differ only in which comparison let them through. Folding them into one condition gives the same outcome for every input. With MonsterID 12, ExtraValue -1 counts, ExtraValue 12 counts and ExtraValue 5 does not, before and after.

I considered sharing the counting between kills and catches as well, and decided against it. The catch branches set HadSomeActionThisBattle and the kill check does not. Whether that omission is deliberate is a separate question, and pulling both through one counting routine would quietly answer it. The kill path therefore shares only the ID test and keeps its own increment, with no new flag being set.

For catches, a second private helper, CountCatchForQuest, covers what the four branches repeat. It asks QuestAcceptsMonster, also lets a MonsterID of -1 through, and on success sets HadSomeActionThisBattle, adds one to the counter and returns true. Each branch keeps its own hero type and objective tests and simply raises MadeProgress when the helper says the catch counted. The pairing of hero and objective stays readable where it is, and a wildcard quest is still tied to its hero.

Keeping the event-side wildcard in the catch helper and out of QuestAcceptsMonster is deliberate. If the shared test accepted a MonsterID of -1 for any quest, a kill reported with that ID would start advancing kill quests that name a specific monster, which does not happen today. A kill with MonsterID -1 against ExtraValue 5 is refused now and has to stay refused. The catch check, on the other hand, must go on accepting -1 against a named monster, since a caller may rely on it.

The two wildcards can also meet: a quest with ExtraValue -1 and a catch reported as MonsterID -1. The present code already counts that, because the two values are equal. In the new helper both sides of the condition would be true, but they sit in a single if, so the counter rises by one and not by two. An ExtraValue of 0 is untouched by all this; it still means the monster whose ID is 0, and is not treated as unset.

For quests that name a monster the results do not move. With ExtraValue 8, a catch of monster 8 adds one, a catch of monster 3 adds nothing, and a reported ID of -1 adds one, under both the old condition and the new helper. Two catches of monster 8 in one battle still raise the counter by 2, since it remains an increment and not an assignment.

The signature of CheckUseSpecificHeroToCatchMonster stays as it is. The quest tracker calls it with the hero and the monster ID and acts on the returned flag, so it needs no adjustment; it will simply get true in the case that used to be ignored. What does need checking is the quest data: any hero catch quest that already carries ExtraValue -1 will begin to progress on ordinary catches. That is the meaning asked for, but the text a player sees for such a quest probably has to cope with having no monster to name.

The comments need to follow. The summary on the catch check mentions only the MonsterID side, so it should describe both sides and say which is which, because confusing them is the easiest mistake here. The note on MadeProgress speaks of a quest naming this monster, which is too narrow once a quest can accept any. The worked example in the Adventurer branch should contrast ExtraValue 8 with ExtraValue -1.

A test should pin a small grid for each of the four hero types: ExtraValue -1 with ID 12 counts once, ExtraValue 8 with ID 8 counts, ExtraValue 8 with ID 3 does not, ExtraValue 8 with ID -1 counts, and -1 with -1 counts exactly once. One more case should confirm that a Ninja's catch leaves an Adventurer wildcard quest alone. On the kill side, ExtraValue 5 with MonsterID -1 must return false, and a counted kill must leave HadSomeActionThisBattle as it was.

@@ -737,16 +737,11 @@
                     {
                         // For example, ExtraValue -1 with MonsterID 12 counts, ExtraValue 12 with
                         // MonsterID 12 counts, and ExtraValue 5 with MonsterID 12 does not.
-                        if (Quests.QuestManager.quests_list[index].ExtraValue == -1)
+                        if (QuestAcceptsMonster(index, MonsterID))
                         {
                             MadeProgress = true;
                             // Adds one to the existing value, so kills accumulate across calls
                             // within the battle.
-                            Quests.QuestManager.quests_list[index].NumberOfNewThingsAchievedDuringThisBattle += 1;
-                        }
-                        else if (Quests.QuestManager.quests_list[index].ExtraValue == MonsterID)
-                        {
-                            MadeProgress = true;
                             Quests.QuestManager.quests_list[index].NumberOfNewThingsAchievedDuringThisBattle += 1;
                         }
                     }
@@ -814,13 +809,49 @@
             return MadeProgress;
         }
         /// <summary>
-        /// A MonsterID of -1 counts for every catch quest of the hero's type, whatever monster the
-        /// quest names.
+        /// The monster test shared by kill quests and hero catch quests. A quest whose ExtraValue
+        /// is -1 accepts any monster; otherwise ExtraValue must equal the monster's ID.
+        /// </summary>
+        static bool QuestAcceptsMonster(int QuestIndex, int MonsterID)
+        {
+            // Only the quest's own wildcard is handled here. For example, ExtraValue 5 with
+            // MonsterID -1 is refused, so a kill without an ID cannot advance a named quest.
+            bool AcceptsMonster = false;
+            if (Quests.QuestManager.quests_list[QuestIndex].ExtraValue == -1)
+                AcceptsMonster = true;
+            else
+                if (Quests.QuestManager.quests_list[QuestIndex].ExtraValue == MonsterID)
+                    AcceptsMonster = true;
+
+            return AcceptsMonster;
+        }
+        /// <summary>
+        /// Adds one catch to the given quest if it accepts the monster, and returns whether it
+        /// did. The caller has already matched the level, the hero type and the objective.
+        /// </summary>
+        static bool CountCatchForQuest(int QuestIndex, int MonsterID)
+        {
+            bool MadeProgress = false;
+            // For catches a MonsterID of -1 also counts, even when the quest names a monster. If
+            // both values are -1 the catch is still counted once.
+            if (QuestAcceptsMonster(QuestIndex, MonsterID) || MonsterID == -1)
+            {
+                MadeProgress = true;
+                Quests.QuestManager.quests_list[QuestIndex].HadSomeActionThisBattle = true;
+                // Adds one, so two accepted catches in a battle raise the counter by 2.
+                Quests.QuestManager.quests_list[QuestIndex].NumberOfNewThingsAchievedDuringThisBattle += 1;
+            }
+            return MadeProgress;
+        }
+        /// <summary>
+        /// Each hero type feeds only its own catch objective. A quest with ExtraValue -1 accepts
+        /// any monster that hero catches. Separately, a MonsterID of -1 counts for every catch
+        /// quest of the hero's type, whatever monster the quest names.
         /// </summary>
         internal static bool CheckUseSpecificHeroToCatchMonster(Hero hero, int MonsterID)
         {
-            // Stays false when the hero's type has no catch quest for the active level naming this
-            // monster.
+            // Stays false when the hero's type has no catch quest for the active level that
+            // accepts this monster.
             bool MadeProgress = false;
             for (int index = 0; index < Quests.QuestManager.quests_list.Length; index++)
             {
@@ -830,16 +861,10 @@
                     {
                         if (Quests.QuestManager.quests_list[index].quest_objective == Quests.QuestObjecteType.UseAdventurerToCatchSpecificMonster)
                         {
-                            // For example, with ExtraValue 8 a catch of monster 8 counts, monster
-                            // 3 does not, and MonsterID -1 counts.
-                            if (MonsterID == Quests.QuestManager.quests_list[index].ExtraValue || MonsterID == -1)
-                            {
+                            // For example, with ExtraValue 8 a catch of monster 8 counts and
+                            // monster 3 does not, while with ExtraValue -1 both count.
+                            if (CountCatchForQuest(index, MonsterID))
                                 MadeProgress = true;
-                                Quests.QuestManager.quests_list[index].HadSomeActionThisBattle = true;
-                                // Adds one, so catching the named monster twice in a battle raises
-                                // the counter by 2.
-                                Quests.QuestManager.quests_list[index].NumberOfNewThingsAchievedDuringThisBattle += 1;
-                            }
                         }
                     }
 
@@ -848,12 +873,8 @@
                     {
                         if (Quests.QuestManager.quests_list[index].quest_objective == Quests.QuestObjecteType.UseNinJaToCatchSpecificMonster)
                         {
-                            if (MonsterID == Quests.QuestManager.quests_list[index].ExtraValue || MonsterID == -1)
-                            {
+                            if (CountCatchForQuest(index, MonsterID))
                                 MadeProgress = true;
-                                Quests.QuestManager.quests_list[index].HadSomeActionThisBattle = true;
-                                Quests.QuestManager.quests_list[index].NumberOfNewThingsAchievedDuringThisBattle += 1;
-                            }
                         }
                     }
                     // Same ID test, using the Wizard catch objective.
@@ -861,12 +882,8 @@
                     {
                         if (Quests.QuestManager.quests_list[index].quest_objective == Quests.QuestObjecteType.UseWizardToCatchSpecificMonster)
                         {
-                            if (MonsterID == Quests.QuestManager.quests_list[index].ExtraValue || MonsterID == -1)
-                            {
+                            if (CountCatchForQuest(index, MonsterID))
                                 MadeProgress = true;
-                                Quests.QuestManager.quests_list[index].HadSomeActionThisBattle = true;
-                                Quests.QuestManager.quests_list[index].NumberOfNewThingsAchievedDuringThisBattle += 1;
-                            }
                         }
                     }
                     // Same ID test, using the Hunter catch objective.
@@ -874,12 +891,8 @@
                     {
                         if (Quests.QuestManager.quests_list[index].quest_objective == Quests.QuestObjecteType.UseHunterToCatchSpecificMonster)
                         {
-                            if (MonsterID == Quests.QuestManager.quests_list[index].ExtraValue || MonsterID == -1)
-                            {
+                            if (CountCatchForQuest(index, MonsterID))
                                 MadeProgress = true;
-                                Quests.QuestManager.quests_list[index].HadSomeActionThisBattle = true;
-                                Quests.QuestManager.quests_list[index].NumberOfNewThingsAchievedDuringThisBattle += 1;
-                            }
                         }
                     }
 
